When a modNoah entry point returns -1, the host prints only "-1". The reason is fetched once, at the very end, and by then later calls may have replaced it. A positive code that MsgAndCodes does not define prints as its own number twice. If filling the Noah stand-in throws, the program dies with a raw stack trace before any module call. A run with failed calls still exits successfully.

Wanted: each failure shows its reason next to the call that caused it. Unknown codes are labelled as unknown. A setup failure gets a clear message. The exit code shows whether anything failed, so the example can be used as a quick check.

Show is the only place where module results reach the console. Today it prints the call name and the code. It adds the MsgAndCodes name when the code is positive, and the value when one is given. For -1 it prints nothing more. According to the comment near the end of Main, getLastError holds the message of the exception behind the last -1 return, and Main asks for that message only once, after exp_Disconnect. If several calls fail in one run, only the last reason can still be read, and it is printed far from the call that produced it. That single message answers one failure. The others stay unexplained.

The fix belongs in Show, because every entry point already goes through it. When the code is -1, Show calls modNoah.getLastError with a fresh local string, right away, before the next module call can replace the message. It appends the message in brackets after the line. If the message comes back empty, Show says so and includes what getLastError returned, so a missing message does not look like success. I use a new local rather than the shared text variable. text carries values between calls in Main, and reusing it could print a stale patient name or fitting string as an error. Reading the last error probably does not change module state, but that still has to be checked against the module. The final getLastError call in Main stays as it is, and its comment remains true.

The name lookup has a smaller flaw. The cast (MsgAndCodes)code on a value the enum does not define prints the bare number. For example, 57 would print as "57 (57)", which looks like a name but says nothing. I compare the enum's ToString with the code's own string, and when they match I print "unknown code" instead. I choose this over Enum.IsDefined because IsDefined throws if the enum's underlying type is not int, and I do not want error reporting that can itself throw. Zero still prints without a name. Code 2 still prints as "2 (NOT_CONNECTED)", so the example in the comment holds. I reword the comment to describe the unknown-code case and the -1 case.

Show also counts -1 results and collects the names of the failing calls in a StringBuilder. StringBuilder is already available through System.Text, so no new import is needed. After terminate, Main prints how many calls failed and which ones, and sets Environment.ExitCode to 1. I count only -1 and not positive codes. I cannot be sure that every positive MsgAndCodes value means failure for every entry point; check or getLaunchInfo may well report a state that way. -1 is the one result the code itself ties to an exception. If nothing failed, nothing extra is printed and the exit code stays 0, as today.

The setup of the stand-in is the second weak spot. NoahStandIn.Start, AddPatient, AddSession, SetPublicData, AddAction and SwitchPatient all run before any module call, without protection. If one of them throws, the user gets an unhandled-exception trace and cannot tell whether the module was involved. I wrap those lines in a try/catch. The catch prints the exception type and message, says that no module call was made, sets the exit code to 2 and returns. At that point only the two delegates have been registered with IFSHandle, and initialize has not run, so there is nothing to disconnect or terminate. Returning early is safe. A distinct exit code keeps a broken stand-in apart from a failing module.

I considered wrapping the whole module sequence in try/finally, so that exp_Disconnect and terminate run even if a call throws past the module. That would mean re-indenting about thirty lines or moving them into a new method, which goes well beyond this change. The module's own catch blocks are probably what turn exceptions into -1 in the first place. So the per-call reporting covers the common case, and I leave the sequence as it is.

The variables patient, session and audiogram now live inside the try block. They are used only during setup, and audID is declared later, so the scoping does not affect anything else in Main. The order of events in a successful run is unchanged. Each Show line keeps its existing text, except that a positive code the enum does not define now prints "unknown code" as its name, and gains a bracketed suffix only when the code is -1.

Take an example. If getFittingLeftPrivateData returns -1, the present lines print "getFittingLeftPrivateData: -1 -> " followed by whatever text last held. The new lines print the same start and then the module's error message in brackets. The run then ends with a line naming that call, and the exit code is 1. A second example is a setup failure in AddAction. Today the process crashes with a trace. Now it prints "setting up the Noah stand-in failed, no module call was made:" with the exception type and message, and exits with 2.

The file's header comment says that Show prints each return code named by MsgAndCodes when positive. That becomes incomplete, so I extend it to mention the error message on -1 and the exit code.

A test should pin down four things. A -1 result shows the last error on the same line. A positive code that the enum does not define prints "unknown code". A run with no -1 results exits with 0 and prints no summary. A throwing stand-in exits with 2 without calling initialize. It should also check that getLastError's own -1, if it ever happens, is reported without recursing, since Show calls getLastError directly and not through itself.

@@ -3,7 +3,8 @@
  * IFSHandle invokes and fills NoahStandIn with a patient, a session and an audiogram action. It
  * then calls the modNoah entry points in order: initialize and exp_connect, then reading, writing
  * and checking fitting data, then exp_Disconnect and terminate. Show prints each return code,
- * named by MsgAndCodes when positive, and SetBlob gives the blob setters a temporary ANSI copy.
+ * named by MsgAndCodes when positive and followed by the module's last error when -1, and SetBlob
+ * gives the blob setters a temporary ANSI copy. A failed setup or any -1 gives a nonzero exit code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,11 +29,32 @@
         private delegate int CallBack(int code);
         private delegate void NotifyHandler(int eventCode, int actionId);
 
+        private static int failedCalls;
+        private static readonly StringBuilder failedNames = new StringBuilder();
+
         private static void Show(string call, int code, object value = null)
         {
-            // For example, code 2 prints as "2 (NOT_CONNECTED)", while 0 and -1 print without a
-            // name. A value is appended only when it is not null.
-            Console.WriteLine(call + ": " + code + (code > 0 ? " (" + (MsgAndCodes)code + ")" : "") + (value != null ? " -> " + value : ""));
+            // For example, code 2 prints as "2 (NOT_CONNECTED)", a positive code that MsgAndCodes
+            // does not define prints as "(unknown code)", and 0 and -1 print without a name. A
+            // value is appended only when it is not null.
+            string name = "";
+            if (code > 0)
+            {
+                name = ((MsgAndCodes)code).ToString();
+                name = " (" + (name == code.ToString() ? "unknown code" : name) + ")";
+            }
+            string line = call + ": " + code + name + (value != null ? " -> " + value : "");
+            if (code == -1)
+            {
+                // -1 means the module caught an exception. Its message is fetched now, before a
+                // later call can replace it, and the call is counted for the exit code.
+                string error = "";
+                int errorCode = modNoah.getLastError(ref error);
+                line += !string.IsNullOrEmpty(error) ? " [error: " + error + "]" : " [error: no message recorded, getLastError returned " + errorCode + "]";
+                failedCalls++;
+                failedNames.Append(failedNames.Length > 0 ? ", " : "").Append(call);
+            }
+            Console.WriteLine(line);
         }
 
         /// <summary>
@@ -66,14 +88,24 @@
                 Console.WriteLine("host notified: " + (IFS_PVT_EVENT_HANDLER)eventCode + ", action " + actionId)));
 
             // The patient, session and audiogram go in before exp_connect so that there is a
-            // current patient and audiogram to read.
-            NoahStandIn.Start();
-            Patient patient = NoahStandIn.AddPatient("Ada", "Lovelace", 2);
-            Session session = NoahStandIn.AddSession(patient, DateTime.Today);
-            Action audiogram = new Action { DataType = new DataType { Code = (short)DataTypeCodes.AUDIOGRAMMA, Format = 500 } };
-            audiogram.SetPublicData(Encoding.UTF8.GetBytes("<Audiogram><Tone hz=\"1000\" left=\"35\" right=\"40\" /></Audiogram>"));
-            NoahStandIn.AddAction(session, audiogram, DateTime.Now);
-            NoahStandIn.SwitchPatient(patient);
+            // current patient and audiogram to read. If the stand-in cannot be filled, no module
+            // call has been made yet, so the run stops here with nothing to disconnect.
+            try
+            {
+                NoahStandIn.Start();
+                Patient patient = NoahStandIn.AddPatient("Ada", "Lovelace", 2);
+                Session session = NoahStandIn.AddSession(patient, DateTime.Today);
+                Action audiogram = new Action { DataType = new DataType { Code = (short)DataTypeCodes.AUDIOGRAMMA, Format = 500 } };
+                audiogram.SetPublicData(Encoding.UTF8.GetBytes("<Audiogram><Tone hz=\"1000\" left=\"35\" right=\"40\" /></Audiogram>"));
+                NoahStandIn.AddAction(session, audiogram, DateTime.Now);
+                NoahStandIn.SwitchPatient(patient);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("setting up the Noah stand-in failed, no module call was made: " + e.GetType().Name + ": " + e.Message);
+                Environment.ExitCode = 2;
+                return;
+            }
 
             string text = "";
             int number = 0;
@@ -112,6 +144,13 @@
             // getLastError gives the message of the exception behind the last -1 return.
             Show("getLastError", modNoah.getLastError(ref text), "\"" + text + "\"");
             Show("terminate", modNoah.terminate());
+
+            // Show counts every -1, so the exit code tells a script whether any module call failed.
+            if (failedCalls > 0)
+            {
+                Console.WriteLine(failedCalls + " call(s) failed with -1: " + failedNames);
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
